The watch-ad button tests never show the cooldown running out on its own. They only see the button come back after a simulated restart with the saved time moved back. Add a case where the cooldown simply elapses in one session. It should check that the countdown keeps ticking and that clicks then go through again.

The existing fact starts the cooldown with `init.resetCooldownTimer()`, waits one second and sees `(false, true, "00:29")`. It then checks that a click is ignored. After that it only ever exercises the restart path: it resets `EngineLoop`, rebuilds the button from prefs, and finally makes it clickable by moving the saved `DateTime` back 31 s. Nothing checks that a running button, left alone, counts all the way down and unlocks itself. That is the path a player actually hits when they sit on the level-finished screen. The countdown text is also only checked once, at one second in, so a label that froze after its first update would still pass.

I add a second fact rather than extend the first. The first one already ends on the restart scenario, and mixing in another timeline would make it hard to read. The new case reuses `button()` and `shown(b)` and counts clicks through the same `init.uiClick` subscription. Both facts now fire a pointer click through `UIClickForwarder`, so I also add a small static `click(b)` helper next to `shown`. The new fact uses it. I leave the existing fact's lines alone, because this change is about adding coverage.

The timeline is as follows. Wait `seconds(1.02f)` as the first test does, so the button is live. Then start the cooldown and advance 11 s. Thirty seconds minus eleven leaves nineteen, so the label should read "00:19" with the button still inactive. This matches the first test's "00:29" after one second. A click there must leave the count at 0. Advancing another 20 s brings the total since the reset to 31 s, past the 30 s cooldown. At that point `init.adCooldownFinished` is true, the active/inactive pair flips to `(true, false)`, and a click raises the count to 1.

The fact relies on `seconds` driving the engine loop forward so the button's own update runs. That is probably how `EngineTest` implements it, since the first fact already depends on it to get "00:29". Nothing outside the test file changes.

@@ -29,6 +29,9 @@
 
     static (bool active, bool inactive, string countDown) shown(WatchIncentivizedAdButton b) => (
       get<GameObject>(b, "active").activeSelf, get<GameObject>(b, "inactive").activeSelf, get<Text>(b, "countDown").text);
+
+    static void click(WatchIncentivizedAdButton b) =>
+      b.GetComponent<UIClickForwarder>().OnPointerClick(new PointerEventData());
 
     [Fact]
     public void theButtonCoolsDownAfterAnAdCountingDownAndOnlyThenTakesClicksAgain() {
@@ -65,5 +68,26 @@
       Assert.True(init.adCooldownFinished);
       Assert.Equal((true, false), (shown(b).active, shown(b).inactive));
     }
+
+    [Fact]
+    public void theCooldownRunsOutByItselfAndTheButtonTakesClicksAgain() {
+      var (b, init) = button();
+      var clicks = 0;
+      init.uiClick.subscribe(NoOpDisposableTracker.instance, _ => clicks++);
+      seconds(1.02f);
+      init.resetCooldownTimer();
+      // The label keeps counting: 11 s into the 30 s cooldown, 19 s remain.
+      seconds(11);
+      Assert.Equal((false, true, "00:19"), shown(b));
+      click(b);
+      Assert.Equal(0, clicks);
+
+      // 31 s after the reset the cooldown is over without any restart.
+      seconds(20);
+      Assert.True(init.adCooldownFinished);
+      Assert.Equal((true, false), (shown(b).active, shown(b).inactive));
+      click(b);
+      Assert.Equal(1, clicks);
+    }
   }
 }
